Timeline rows can only show the image-based sub-activity icons at 16 by 16, so a denser or roomier layout cannot reuse this converter. Let each binding optionally state an icon size through its ConverterParameter. Bindings that state no usable size must keep 16 by 16.

When a type resolves to an image source, Convert returns an Image with Width and Height both written as the literal 16. The parameter argument that the binding supplies plays no part in that construction, so a template that wants a 24 pixel icon gets a 16 pixel one and has to wrap or replace the element to change it.

The converter parameter is the natural carrier for this. A size property on the converter would also work, and the XAML type info creates the class through its parameterless constructor either way, but a property ties the size to a converter instance, so two layouts would need two resources. With the parameter, each binding chooses for itself. I limit the option to the Image branch: the file's header says the other types become DSIcon or FontIcon controls and that styles come from application resources, so their size is probably a matter for those styles.

XAML attributes usually deliver the parameter as a string, while a resource can deliver a boxed number. I turn either into text and parse it, both with the invariant culture, so "20.5" means the same on every machine. Only a positive, finite number is accepted; anything else keeps 16. That matters because a negative or infinite Width is not valid on an element, and NaN means automatic sizing, which would silently drop the fixed size. The comparison with zero already rejects NaN, so only infinity needs its own check.

With a parameter of "24", the present lines give a 16 by 16 Image and the new ones give 24 by 24. With null, "abc" or "-8", both give 16 by 16. A test should pin down those inputs plus "NaN", "Infinity" and a boxed 24.0. A null image source still yields null whatever the parameter is. Any existing binding that already passes a number would change size, which I think is unlikely but still has to be checked. The header comment also needs to describe 16 by 16 as the default.

@@ -1,12 +1,13 @@
 /*
  * Maps a SubActivityType value to a new UI element for timeline rows. Warning, Case and Note
  * become DSIcon controls, BulletedList becomes a FontIcon, and the remaining mapped types become a
- * 16 by 16 Image whose source points at a packaged ms-appx asset. Styles are read from
- * Application.Current.Resources on each call, so the named style keys must exist in the
- * application's resources. Input that is not a SubActivityType, or a type with no mapping, yields
- * null, so the bound slot shows nothing.
+ * square Image, 16 by 16 unless the converter parameter gives another size, whose source points at
+ * a packaged ms-appx asset. Styles are read from Application.Current.Resources on each call, so the
+ * named style keys must exist in the application's resources. Input that is not a SubActivityType,
+ * or a type with no mapping, yields null, so the bound slot shows nothing.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -196,9 +197,17 @@
                         // instead of an empty Image.
                         if ( imageSource != null )
                         {
-                            // The size is fixed at 16 by 16 here, so SVG icons are drawn at that
-                            // size whatever their own dimensions.
-                            return new Image() { Source = imageSource, Width = 16, Height = 16 };
+                            // The size is always set here, so SVG icons are drawn at that size
+                            // whatever their own dimensions. A binding can replace the default
+                            // with a positive, finite number in its ConverterParameter.
+                            double iconSize = 16;
+                            string sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                            if ( double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double requestedSize)
+                                && requestedSize > 0 && !double.IsInfinity(requestedSize) )
+                            {
+                                iconSize = requestedSize;
+                            }
+                            return new Image() { Source = imageSource, Width = iconSize, Height = iconSize };
                         }
                         else
                         {
